The packed calibration records expose only raw fields. Anyone filling or reading the Lua key and device name has to size a 64-byte buffer and handle padding by hand, and anyone working with one polarity has to choose the right field each time. It is easy to supply a short buffer, compare padded text, or leave an entry marked as sharing one value with two different ones. Please let the records handle their own text and per-polarity values, rejecting text that cannot be stored faithfully. Binary layout and existing field use must stay exactly as they are.

These records are plain carriers for packed data. CalIndexLuaKeyMapEntry holds an int and two Byte arrays marshalled inline at 64 bytes each, and its comment gives the total as 132 bytes. The rule that a managed array should hold 64 bytes lives only in that comment. Nothing in the type helps a caller follow it, and nothing offers the contents as text, although one of the fields is called cLuaKeyString.

Take the key "abc". Today the obvious way to fill the field is to encode the string and assign the result, which leaves a three-byte array where the comment asks for 64. Reading is awkward too: decoding a full buffer that holds abc followed by padding yields a 64-character string with 61 trailing zero characters, and that does not equal "abc". Every caller has to remember both the padding and the trimming.

With the new methods, SetLuaKey("abc") stores a 64-byte array beginning 97, 98, 99 with 61 zeros after it, and GetLuaKey returns exactly "abc". The device name gets the same pair of methods over the same two private helpers, so the two buffers cannot drift apart in how they treat text.

The size becomes a constant, TextBufferSize, used by both MarshalAs attributes and by the helpers. Its value is still 64, and a constant takes no room in an instance, so the 132 bytes in the comment remain correct. The gain is that the marshalled width and the width the helpers write can no longer disagree.

Changing the fields to strings with ByValTStr is the alternative the attributes suggest. I reject it because the fields are public arrays and callers assign arrays to them; one builds an entry with a three-byte key array and a 64-byte device name array. That has to keep compiling and keep holding just what it was given, so the fields stay and the text handling sits beside them.

I also prefer methods to properties. A serializer that walks public members may pick up a readable and writable property and put an extra element into its output, while it ignores a method. I don't know that any of these records is serialized that way, but methods remove the question at no real cost. Neither form adds storage, so the sequential layout holds either way.

Reading has to be tolerant, because the arrays can come from anywhere. A default record has null arrays, and GetLuaKey returns an empty string for that. A short array is read as far as it goes, so three zero bytes also give an empty string. A longer array is read only up to 64 bytes, the width that is declared for marshalling. If no zero byte turns up in that range, the whole range counts as text.

Writing is strict instead. Cutting off a key that is too long would produce a different key, and a map entry pointing at the wrong key is worse than an exception. So 63 characters is the longest text accepted, which leaves room for a terminating zero; 64 characters throw an ArgumentException. The native side probably treats these buffers as zero-terminated strings, which is worth confirming, but reserving the terminator is the safe choice in both cases.

The same reasoning applies to characters that don't survive encoding. ASCII encoding quietly replaces anything outside its range with a question mark, so I decode the bytes again and compare them with the input; a mismatch is rejected. An embedded zero character would survive that comparison yet be cut off on the next read, so it gets its own check. A null argument fails inside GetBytes with an ArgumentNullException, which is clear enough without a separate guard.

SetLuaKey always assigns a fresh array instead of filling the current one. Copying a struct copies only the array reference, so writing in place would also alter any other copy of the record. The price is one small allocation per call, which is acceptable for building a map.

CalDataEntry has a different gap. It carries dValPosMode and dValNegMode plus nSameValueForBothPolarity, marked as a bool, and nothing ties them together. Take an entry with the flag at 1 and both values at 2.5. Assigning 3.0 to dValPosMode today leaves 3.0 and 2.5 under a flag that claims they are equal. SetValue(true, 3.0, setBy) writes 3.0 to both, together with the matching set-by bytes. With the flag at 0 the same call touches only the positive side, and the negative value remains 2.5.

GetValue deliberately does not consult the flag. It returns the field for the requested polarity, so an entry whose two values already disagree is reported as it stands. Picking one side as authoritative would be a guess the record gives no support for. I take the set-by byte as a plain Byte argument for a similar reason: its legal values are defined somewhere else, probably in the native code, and I don't want to invent an enum for them. The comment on the flag needs a sentence on its new role in SetValue.

LinkTableDS repeats the positive and negative pairing with its two LinkTableStruct fields, so it gets the same shape of access. It has no shared-value flag among its fields, so SetLinkTable changes only the chosen side. One caution covers every setter here: these are structs, so calling one on a copy taken out of a list changes only that copy, just as a direct field assignment would require storing the record back.

Tests should pin Marshal.SizeOf at 132 for the map entry, the round trip of "abc", acceptance of 63 characters and rejection of 64, and rejection of a non-ASCII character and of an embedded zero. They should also cover null, short and unterminated arrays on read. For the value entry, the flag at 0 and at 1 both matter, with each polarity as the target; for the link table, the opposite side must remain untouched.

@@ -4,9 +4,11 @@
  * types set every byte offset, and reordering or retyping a field shifts each later field. The
  * 64-byte arrays are marshalled inline, not as pointers. RdbkParamId and SysParamId hold text
  * identifiers prefixed with "e", each next to an integer Invalid of -1 and a string invalid id.
+ * The methods and constants on the structs take no storage, so they leave the layout alone.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Brimerel.QUASANIX.Common.SystemData
 {
@@ -31,6 +33,11 @@
     public struct CalIndexLuaKeyMapEntry
     {
         /// <summary>
+        /// Width in bytes of each inline text buffer, including the terminating zero byte.
+        /// </summary>
+        public const int TextBufferSize = 64;
+
+        /// <summary>
         /// With Pack = 1 the record is 4 + 64 + 64 = 132 bytes.
         /// </summary>
         public int eCalIndex;
@@ -38,10 +45,69 @@
         /// Marshalled inline as a fixed 64-byte buffer. The managed array should hold 64 bytes so
         /// the following field keeps its offset.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextBufferSize)]
         public Byte[] cLuaKeyString;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextBufferSize)]
         public Byte[] cLuaDeviceName;
+
+        /// <summary>
+        /// Returns the Lua key up to its first zero byte, or an empty string if no buffer is set.
+        /// </summary>
+        public string GetLuaKey()
+        {
+            return ReadText(cLuaKeyString);
+        }
+
+        /// <summary>
+        /// Stores the Lua key in a new zero-padded buffer. Throws an ArgumentException if the text
+        /// does not fit or is not plain ASCII.
+        /// </summary>
+        public void SetLuaKey(string text)
+        {
+            cLuaKeyString = WriteText(text);
+        }
+
+        /// <summary>
+        /// Device name counterparts of GetLuaKey and SetLuaKey, with the same rules.
+        /// </summary>
+        public string GetLuaDeviceName()
+        {
+            return ReadText(cLuaDeviceName);
+        }
+
+        public void SetLuaDeviceName(string text)
+        {
+            cLuaDeviceName = WriteText(text);
+        }
+
+        private static string ReadText(Byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int count = Math.Min(buffer.Length, TextBufferSize);
+            int end = Array.IndexOf(buffer, (Byte)0, 0, count);
+            return Encoding.ASCII.GetString(buffer, 0, end < 0 ? count : end);
+        }
+
+        private static Byte[] WriteText(string text)
+        {
+            Byte[] encoded = Encoding.ASCII.GetBytes(text);
+
+            // Decoding again exposes characters that ASCII replaced with a question mark.
+            if (encoded.Length >= TextBufferSize || text.IndexOf('\0') >= 0
+                || Encoding.ASCII.GetString(encoded) != text)
+            {
+                throw new ArgumentException(
+                    "Text must be ASCII without zero characters and leave room for a terminating zero byte.", "text");
+            }
+
+            Byte[] buffer = new Byte[TextBufferSize];
+            encoded.CopyTo(buffer, 0);
+            return buffer;
+        }
     }
     /// <summary>
     /// Struct used to map between the Dataa System IDs and the Lua Keys
@@ -78,12 +144,39 @@
 
         /// <summary>
         /// Kept as a Byte so the packed field stays one byte wide. A C# bool field marshals as four
-        /// bytes by default and would shift every later offset.
+        /// bytes by default and would shift every later offset. While it is nonzero, SetValue
+        /// writes both polarities.
         /// </summary>
         public Byte nSameValueForBothPolarity; //bool
         public Byte nValueType; //bool
         public Double dValPosMode;
         public Double dValNegMode;
+
+        /// <summary>
+        /// Returns the value stored for one polarity, whatever nSameValueForBothPolarity says.
+        /// </summary>
+        public Double GetValue(bool positivePolarity)
+        {
+            return positivePolarity ? dValPosMode : dValNegMode;
+        }
+
+        /// <summary>
+        /// Stores a value and its set-by byte for one polarity, or for both if they share a value.
+        /// </summary>
+        public void SetValue(bool positivePolarity, Double value, Byte setBy)
+        {
+            bool both = nSameValueForBothPolarity != 0;
+            if (both || positivePolarity)
+            {
+                dValPosMode = value;
+                cEntryValueSetByPos = setBy;
+            }
+            if (both || !positivePolarity)
+            {
+                dValNegMode = value;
+                cEntryValueSetByNeg = setBy;
+            }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -99,6 +192,28 @@
         public Byte cEntryValueSetByNeg;
         public LinkTableStruct linkTablePos;
         public LinkTableStruct linkTableNeg;
+
+        public LinkTableStruct GetLinkTable(bool positivePolarity)
+        {
+            return positivePolarity ? linkTablePos : linkTableNeg;
+        }
+
+        /// <summary>
+        /// Stores a table and its set-by byte for one polarity and leaves the other untouched.
+        /// </summary>
+        public void SetLinkTable(bool positivePolarity, LinkTableStruct linkTable, Byte setBy)
+        {
+            if (positivePolarity)
+            {
+                linkTablePos = linkTable;
+                cEntryValueSetByPos = setBy;
+            }
+            else
+            {
+                linkTableNeg = linkTable;
+                cEntryValueSetByNeg = setBy;
+            }
+        }
     };
 
     public static class RdbkParamId
